A RangedCalibration exposes its six settings only as separately named properties. Code that has to treat them as a series, such as a table, an export or a side-by-side check, must spell out all six names in the right order, and nothing stops it from missing one. Please let callers ask how many settings the class holds, read one by its zero-based position, and walk all of them from Primary to Senary. A position outside the range should be refused with an out-of-range argument error. Values must respect overridden getters, and the existing properties must keep working as they do.

The settings of this class are plain virtual getters, each returning its own backing field, from Primary to Senary. That suits code that wants one particular value, but the class has no notion of the six as a sequence. The order exists only in the names, and the number six appears only in the comment at the top of the file. Any caller that wants all the values has to write that knowledge down again for itself.

This is easy to get wrong without anyone noticing, because every setting is a double. A list that skips one or swaps two still compiles. The report string built elsewhere for RangedCalibration passes Primary through Quinary to its formats and does not pass Senary. That may well be deliberate, so I leave it alone, but it shows that a reader of such a call cannot tell a choice from an omission. If the class states its own count and order, a caller that means "all of them" can say so.

I want three small members that agree with one another: a constant SettingCount, a GetSetting method taking a zero-based position, and an EnumerateSettings method that walks the positions in order. The mapping from position to property lives only in GetSetting, and the enumeration loops up to SettingCount and calls it. There is then one place that defines the order, rather than a second list of six names that could drift away from the first.

The main decision is whether to read the fields or the properties. The comment above the getters says a subclass may override them, so reading _primary and its neighbours directly would give a different answer from the property whenever a subclass does that. GetSetting therefore returns Primary, Secondary and so on. The two new methods are not virtual themselves, since the getters are already the point where a subclass changes a value. For the same reason I do not fill an array once and hand it out: it could go stale against an override that computes its result.

Take a calibration whose properties read 10, 20, 30, 40, 50 and 60. Today the only way to get the series is to name each property, and a caller who forgets the last gets five numbers and no complaint. With the new members, GetSetting(0) gives 10, GetSetting(5) gives 60, and EnumerateSettings yields 10, 20, 30, 40, 50, 60. If a subclass overrides Senary to return 0, its backing field still holds 60, but both GetSetting(5) and the last enumerated value are 0, matching what the property itself says.

At the edges, positions -1 and 6 both fall to the default branch and throw ArgumentOutOfRangeException naming the position parameter. Returning zero or NaN there would be worse, because zero may be a legitimate setting and either could slip into later arithmetic. The enumeration never reaches that branch as long as the constant and the switch agree. It is also lazy: each value is read when the caller steps to it, and a second walk reads the getters again. The exception type needs the System namespace, so that import comes in too.

I make the walk a method rather than a property. The getters carry SettingProfile05, and something probably collects the marked properties by reflection; an extra property, even unmarked, could show up in code that lists them all, while a method does not. The constant is a public static field, so any code that reflects over public fields still has to be checked, though I think that unlikely to matter. The comment on the kind already says the classes sharing NodeKind.OP differ in how many settings they hold, so it is the natural spot to point at SettingCount. The count does not appear on INodeInfo, so a caller still needs the concrete type to use it.

A test should use six distinct values, so that a swapped pair cannot pass, and compare each position with its named property. It should check that the enumeration has exactly SettingCount entries in that order, that -1 and SettingCount are both refused, and that a subclass overriding one getter sees its own value through both methods.

@@ -1,7 +1,10 @@
 /*
  * Has the same six doubles as FlaggedCalibration but no flag, and carries NodeKind.OP and a copied
  * Curve2 list. INodeInfo obtains Kind and Links through the virtual Kind17 and Items.
+ * The six doubles can also be read as a series, in the order Primary to Senary, through GetSetting
+ * and EnumerateSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// ComplexCalibration and PartialCalibration also use NodeKind.OP, so Kind alone does not
-        /// tell these three classes apart. They differ in how many settings they hold.
+        /// tell these three classes apart. They differ in how many settings they hold; SettingCount
+        /// gives the number for this class.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly NodeKind _kind = NodeKind.OP;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Each setting property is virtual and carries SettingProfile05. A subclass may override
-        /// the getter but cannot change the stored field.
+        /// the getter but cannot change the stored field. GetSetting and EnumerateSettings read
+        /// through these getters, so they return the overridden value as well.
         /// </summary>
         [SettingProfile05]
         public virtual double Primary => _primary;
@@ -74,6 +79,40 @@
         [SettingProfile05]
         public virtual double Senary => _senary;
 
+        /// <summary>
+        /// Number of settings. Valid positions for GetSetting run from 0 to SettingCount - 1.
+        /// </summary>
+        public const int SettingCount = 6;
+
+        /// <summary>
+        /// Returns the setting at a zero-based position, where 0 is Primary and 5 is Senary. This
+        /// switch is the only place that defines the order.
+        /// </summary>
+        public double GetSetting(int position)
+        {
+            switch (position)
+            {
+                case 0: return Primary;
+                case 1: return Secondary;
+                case 2: return Tertiary;
+                case 3: return Quaternary;
+                case 4: return Quinary;
+                case 5: return Senary;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Walks all settings in position order. Each value is read when the caller reaches it.
+        /// </summary>
+        public IEnumerable<double> EnumerateSettings()
+        {
+            for (int position = 0; position < SettingCount; position++)
+            {
+                yield return GetSetting(position);
+            }
+        }
+
         public virtual ReadOnlyCollection<global::Geometry.Curve2> Items => _items;
 
         public RangedCalibration(double primary, double secondary, double tertiary, double quaternary, double quinary, double senary, IEnumerable<global::Geometry.Curve2> items)
